When the player gains several levels close together, for example from one large experience award, every PlayerLevelUp event starts a new popup at once. The popups animate the same popup, backdrop and diamond icon on top of each other. Each one also reads the player's level only when it finally appears, so every popup shows the latest level and its reward rather than the level that triggered it. Level-ups should be shown one after another, oldest first. Each popup should show the level, level name and diamond reward for the level-up it belongs to.

Today OnPlayerLevelUp does nothing but StartCoroutine(Delay()), and the doc comment above it already admits that nothing stops a coroutine that is already running. Delay waits until GameGlobalState is back in GameState.Normal with coffee time off, then drives one shared set of objects: levelUpPopup, fadeBG and diamondIcon. It reads ServiceLocator.Get<SignalManager>().playerData.Detail.level four times, for the level 2 check, for the reward choice, for textLevel and for textLevelName. All but the level 2 check happen after the waiting is over.

That produces two separate faults when two events arrive close together. The first is overlap. Both coroutines sit in the same while loop, and both leave it on the same frame once the state is Normal again. Both then set the popup to zero scale, start DOScale, fade the backdrop and reset diamondIcon to localScale zero at the same local position. Their tweens fight over the same transforms. The second DOMove on the icon restarts the flight the first one began, and the two three-second exit chains land on top of each other.

The second fault is wrong content. The level is read at display time, so both coroutines show whatever the level is at that moment. Take a player who goes from 9 to 11 while a non-Normal state is active, with events dispatched at 10 and at 11. Under the present lines both popups read 11. Both take the else branch of the level % 10 == 0 test and show "+" plus RewardOnEachLevel. The level-10 popup, which should show RewardOnEach10Level, never appears at all.

What I want is a small queue. When the event fires, OnPlayerLevelUp records the level as it stands at that moment, and one runner works through the recorded levels in order. Each popup gets its own number, and the next popup starts only after the previous one has left the screen. For the example above the player then sees "10" with "+" plus RewardOnEach10Level, and after that "11" with "+" plus RewardOnEachLevel.

To do that, Delay takes the level as a parameter, and all four reads of playerData.Detail.level inside it become reads of that parameter. The level 2 hold then follows the popup being shown, not whatever level the player has reached by then. The reward branch and the level name follow it the same way. The existing comment about every tenth level stays true word for word. The same goes for the comment on the level 2 hold, which still describes a popup for level 2.

Delay also has to last as long as its animations. Right now it ends right after it schedules the exit tweens, so a runner that waits for it would start the next popup straight away. The exit tweens all use SetDelay(3f). The longest of them, DOScale to zero on the popup and DOFade to zero on fadeBG, run for 0.6 s and then deactivate their objects in OnComplete. So I end Delay with a WaitForSeconds of 3.6 s. I keep that figure in one named constant, with a comment that ties it to the 3 s delay and the 0.6 s duration, so anyone who changes those tweens knows to change it too.

I check the diamond icon against the same window. From the moment its tweens are set up, the DOMove waits 1.4 s and runs 1.2 s, and then the chained 0.2 s scale-up, 0.3 s scale-down and 0.3 s fade follow. That comes to 3.4 s before SetActive(false), which is inside 3.6 s. The next popup will therefore never reset the icon while it is still in flight or fading.

The runner is a second coroutine. It sets a flag and then loops while the queue has entries, yielding on StartCoroutine(Delay(level)) for each dequeued level, and clears the flag when the queue is empty. OnPlayerLevelUp always enqueues and starts the runner only when the flag is clear. A level-up that arrives while a popup is up is then picked up by the running loop instead of starting a second animation. I need System.Collections.Generic for Queue<int>, so that import comes with the change.

One alternative the code suggests is to StopCoroutine the running Delay and start a fresh one. That would end the overlap, but it would drop the earlier level's popup and leave its tweens half-finished on the shared objects. It would also keep reading the level at display time, so the wrong-content fault would remain. Another alternative is to ignore new events while a popup is showing, but that silently loses rewards the player should be told about. A queue is the only choice of the three that keeps every level-up visible and correct.

The flag needs some care. If the GameObject is disabled while the runner is inside Delay, Unity stops its coroutines, and the flag would stay set forever, so later level-ups would queue up and never show. I reset the flag in OnDisable. The queue itself is kept, so the next level-up after the object is active again starts a runner that shows the waiting levels too. OnDestroy still removes the listener exactly as before.

Within the runner, every queued popup still goes through the Normal-state and coffee-time loop in Delay. If the game leaves Normal between two popups, the second one waits just as a single popup does today, including the extra second after the wait. If the state is still Normal, the loop is skipped and isWaitForNormalState stays false, so back-to-back popups follow each other with only the 3.6 s hold between them.

One thing I rely on but still have to confirm is that PlayerLevelUp is dispatched once per level, after Detail.level has been raised. The current code probably assumes the same, since it reads the level after the event. If some path instead raises the level several times and dispatches only once at the end, the queue will show just the final level. If it raises the level by several steps and then dispatches once per step, each entry will hold the final level. I am not guessing at intermediate levels to cover those cases.

A single level-up behaves as before, apart from one timing detail: the coroutine now ends 3.6 s after the popup appears instead of straight away, and nothing outside this class waits on it. The popup, backdrop and icon animations are unchanged, and so are the reward texts and the level 2 extra second.

A test should drive two PlayerLevelUp events in one frame, with the level at 10 for the first and 11 for the second. It should check that textLevel reads "10" and diamondNumber uses RewardOnEach10Level first, and that "11" with RewardOnEachLevel appears only after the first popup has been deactivated. A second test should disable and re-enable the object mid-popup, then confirm that a later level-up still shows both the interrupted queue and the new level.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using VellaDor.Utils;
 using VellaDor.Zombie;
 using VellaDor.Zombie.Model;
@@ -36,6 +37,24 @@
         /// the tagged object must already exist in the scene at that point.
         /// </summary>
         GameObject diamondRoot;
+
+        /// <summary>
+        /// Levels reached but not yet shown, in the order their events arrived. Each entry is the
+        /// player level read at the moment the PlayerLevelUp event was dispatched.
+        /// </summary>
+        Queue<int> pendingLevels = new Queue<int>();
+
+        /// <summary>
+        /// True while the queue is being worked through, so a new level-up only adds to the queue
+        /// instead of starting a second popup on top of the first.
+        /// </summary>
+        bool isShowingLevelUps;
+
+        /// <summary>
+        /// How long one popup occupies the screen: the exit tweens start after 3 s and the longest
+        /// of them runs for 0.6 s. Keep this in step with the exit tweens in Delay.
+        /// </summary>
+        const float PopupDuration = 3.6f;
         
         void Start()
         {
@@ -43,11 +62,11 @@
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.PlayerLevelUp, OnPlayerLevelUp);
         }
 
-        IEnumerator Delay()
+        IEnumerator Delay(int level)
         {
             // When the player reaches level 2, the popup is held for one extra second before the
             // state check below.
-            if (ServiceLocator.Get<SignalManager>().playerData.Detail.level == 2)
+            if (level == 2)
             {
                 yield return new WaitForSeconds(1);
             }
@@ -71,7 +90,7 @@
             
             // Every tenth level pays the larger reward. For example, level 20 shows
             // RewardOnEach10Level and level 21 shows RewardOnEachLevel.
-            if (ServiceLocator.Get<SignalManager>().playerData.Detail.level % 10 == 0)
+            if (level % 10 == 0)
             {
                 diamondNumber.text = "+" + ServiceLocator.Get<FFDiamondConfig>().RewardOnEach10Level.ToString();
             }
@@ -91,8 +110,8 @@
             
             fadeBG.gameObject.SetActive(true);
 
-            textLevel.text = ServiceLocator.Get<SignalManager>().playerData.Detail.level.ToString();
-            textLevelName.text = ServiceLocator.Get<LevelNameData>().ConvertToRealName(ServiceLocator.Get<SignalManager>().playerData.Detail.level);
+            textLevel.text = level.ToString();
+            textLevelName.text = ServiceLocator.Get<LevelNameData>().ConvertToRealName(level);
             levelUpPopup.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutBack, 0.3f, 0.2f);
             
             diamondIcon.gameObject.SetActive(true);
@@ -134,14 +153,47 @@
             levelUpPopup.transform.DOLocalMoveY(15, 0.45f).SetDelay(3f).SetEase(Ease.InBack, 0.2f, 0.3f);
             levelUpPopup.transform.DOScale(Vector3.zero, 0.6f).SetDelay(3f).OnComplete(() => {levelUpPopup.SetActive(false);});
             fadeBG.DOFade(0f, 0.6f).SetDelay(3f).OnComplete(() => {fadeBG.gameObject.SetActive(false);});
-        }
-        
-        /// <summary>
-        /// Each level-up starts its own coroutine, and nothing stops one that is already running.
+
+            // Hold this coroutine until the exit tweens have finished, so the next queued popup
+            // starts from a hidden popup and backdrop. The diamond icon finishes its flight, pulse
+            // and fade before this time is up.
+            yield return new WaitForSeconds(PopupDuration);
+        }
+        
+        /// <summary>
+        /// Records the level just reached and starts working through the queue unless it is
+        /// already running. Level-ups that arrive while a popup is showing wait their turn.
         /// </summary>
         void OnPlayerLevelUp()
         {
-            StartCoroutine(Delay());
+            pendingLevels.Enqueue(ServiceLocator.Get<SignalManager>().playerData.Detail.level);
+            if (!isShowingLevelUps)
+            {
+                StartCoroutine(ShowPendingLevelUps());
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup per queued level, oldest first, each one waiting for the previous popup
+        /// to leave the screen.
+        /// </summary>
+        IEnumerator ShowPendingLevelUps()
+        {
+            isShowingLevelUps = true;
+            while (pendingLevels.Count > 0)
+            {
+                yield return StartCoroutine(Delay(pendingLevels.Dequeue()));
+            }
+            isShowingLevelUps = false;
+        }
+
+        /// <summary>
+        /// Disabling the object stops its coroutines, so the runner is marked as stopped. Levels
+        /// still queued are shown once the next level-up starts the runner again.
+        /// </summary>
+        void OnDisable()
+        {
+            isShowingLevelUps = false;
         }
 
         void OnDestroy()
